A page of results can say whether earlier or later pages exist, but nothing else about where it sits in the whole list. Screens that want to show "records 11–20 of 25" have to re-derive the page size and do the offset arithmetic themselves. The page size is passed in and then discarded, so a caller holding only the list cannot even do that. The list should expose the page size it was built with, plus the first and last record numbers (counted from 1) that the current page covers. An empty page should report zero for both.

The constructor takes items, count, pageNumber and pageSize. It uses pageSize once, to compute TotalPages as the ceiling of count over pageSize, and then keeps nothing of it. The public surface is Items, PageNumber, TotalPages, TotalCount, HasPreviousPage and HasNextPage. That is enough for prev/next buttons. It is not enough for the usual "showing X–Y of Z" line. The offset of the page's first record depends on the page size, and a consumer that only receives the PaginatedList has no way to get that size back. The number cannot be recovered from TotalCount and TotalPages either, because the rounding in Math.Ceiling loses it.

The smallest useful addition is to keep the size as a read-only PageSize property, set in the constructor alongside the others. On top of it I add two derived properties, FirstItemNumber and LastItemNumber, both 1-based to match PageNumber and the repository's numbering. These are computed members like HasPreviousPage and HasNextPage, not stored state, so they stay consistent with whatever the constructor was given.

For the last record number I have a choice. I could compute it from TotalCount, as the smaller of PageNumber times PageSize and TotalCount. Or I could compute it from the items actually on the page. The file header already warns that CreateAsync issues the count query and the page query separately, so the two can disagree if rows change in between. What gets rendered is Items, so I base LastItemNumber on Items.Count: FirstItemNumber plus Items.Count minus one. That way the range always describes the records the user is looking at, even when TotalCount is slightly stale.

The empty case needs a definite answer. When Items is empty, either because there are no records or because the requested page lies past the end, both properties return 0. Otherwise an out-of-range page 5 at size 10 would claim to start at record 41 while showing nothing. With 0/0 the "showing" line for an empty result reads naturally, and it matches the existing convention that zero records give zero TotalPages.

Two examples. With 25 records, page size 10, page 3 and 5 items, the present lines give TotalPages 3, HasPreviousPage true and HasNextPage false, and no range at all. The new lines additionally give PageSize 10, FirstItemNumber 21 and LastItemNumber 25. With 0 records, page 1 and no items, the present lines give TotalPages 0 and both booleans false. The new lines add PageSize 10 and 0 for both record numbers.

Some edge cases I leave alone on purpose. A pageNumber of 0 or below is not validated anywhere in the constructor today, and the booleans already behave oddly for it. Clamping just the new properties would be inconsistent with the rest of the class, so FirstItemNumber keeps the plain arithmetic. Very large page numbers could overflow the int multiplication, but such a page would normally come back with no items, and the empty check short-circuits before the multiplication. Nothing existing changes meaning. The constructor signature is the same, CreateAsync still passes pageSize through, and the old properties are computed exactly as before.

The file header describes what the class derives, so I extend that sentence to mention the page size and the covered record range. Otherwise it would undersell the class. The comment on the rounding in the constructor stays accurate as it is.

A test should pin the full last page and the short last page: 20 records at size 10 on page 2 gives 11 to 20, and 25 records on page 3 gives 21 to 25. It should cover the empty result giving 0 and 0. It should also cover a count/items mismatch, say TotalCount 25 but only 3 items on page 3, where LastItemNumber must be 23. That proves the range follows Items rather than TotalCount. It should also check that PageSize echoes the constructor argument.

@@ -1,6 +1,7 @@
 /*
- * Holds one page of entities with the page number and totals and derives whether earlier or later
- * pages exist. CreateAsync fills it from a repository with one count query and one page query.
+ * Holds one page of entities with the page number, page size and totals and derives whether earlier
+ * or later pages exist and which record numbers the page covers. CreateAsync fills it from a
+ * repository with one count query and one page query.
  * These are separate calls, so the total and the page can disagree if rows change between them.
  */
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,11 @@
     /// </summary>
     public int TotalCount { get; }
 
+    /// <summary>
+    /// Размер страницы
+    /// </summary>
+    public int PageSize { get; }
+
     public PaginatedList(List<T> items, int count, int pageNumber, int pageSize)
     {
         PageNumber = pageNumber;
@@ -41,6 +47,7 @@
         // records give 0.
         TotalPages = (int)Math.Ceiling(count / (double)pageSize);
         TotalCount = count;
+        PageSize = pageSize;
         Items = items;
     }
 
@@ -50,6 +57,24 @@
     /// With no records TotalPages is 0, so page 1 has no next page.
     /// </summary>
     public bool HasNextPage => PageNumber < TotalPages;
+
+    /// <summary>
+    /// Порядковый номер первой записи страницы (с 1)
+    /// </summary>
+    /// <remarks>
+    /// 0 when the page holds no items, so an empty result and an out-of-range page both read as
+    /// empty. Page 2 at size 10 starts at record 11.
+    /// </remarks>
+    public int FirstItemNumber => Items.Count == 0 ? 0 : (PageNumber - 1) * PageSize + 1;
+
+    /// <summary>
+    /// Порядковый номер последней записи страницы (с 1)
+    /// </summary>
+    /// <remarks>
+    /// Based on the items actually returned rather than TotalCount, so a short last page ends at
+    /// its real last record: page 3 of 25 records at size 10 covers records 21 to 25.
+    /// </remarks>
+    public int LastItemNumber => Items.Count == 0 ? 0 : FirstItemNumber + Items.Count - 1;
 
     /// <summary>
     /// Получение данных с пагинацией
